Only audio and metadata relations have "linked" views on `DataSource`, and they differ in shape. Audio gets just the first linked relation. Metadata gets just the full list. Video has no linked view at all. To get every linked audio relation, or the first linked metadata or video relation, a caller has to build the Linked filter dictionary by hand. Each relation kind should offer the same pair of views: all linked relations, and the first linked one (or null when none is linked). The existing properties must keep returning what they return today.

Today the partial class exposes three relation families through unfiltered properties: `AudioRelations`, `MetadataRelations` and `VideoRelations`. Each calls its lookup with null as the filter dictionary, so each returns every relation of that kind. On top of those, only two properties apply a filter. `LinkedAudioRelation` builds a dictionary with the single entry Linked = "true", calls `GetAudioRelations` with it and returns the first element, or null when the count is 0. `LinkedMetadataRelations` builds the same dictionary and returns the whole list from `GetMetadataRelations`.

The result is uneven. Audio has only a singular linked view, metadata has only a plural one, and video has none. Suppose a source has three linked audio relations. `LinkedAudioRelation` hands back the first and the other two can only be reached by calling `GetAudioRelations` with a hand-made filter. Now suppose a source has two linked video relations and one unlinked. `VideoRelations` returns all three, and nothing in the class narrows that to the two linked ones. So each caller that wants linked video relations repeats the filter literal and the Linked key. That is exactly the duplication this class exists to hide.

The filter literal is already written out twice, character for character, inside the two existing Linked getters. Rounding out the set would mean six properties, and six copies of `new Dictionary<Filters.Value, string> { { Filters.Value.Linked, "true" } }` invite drift. For example, one copy could end up with "True" or a different key. So I want one private static helper that builds the filter. I also want one that turns a relation list into its first element or null. The file's own convention for private helpers is a leading underscore (`_GetLimits`, `_GetPtzConfig`), so `_LinkedFilter` and `_FirstOrNull` fit the style. The names are unlikely to clash with anything in the other half of the partial class.

I considered a static readonly field holding a single filter dictionary instead of a method. I reject it because the lookups receive the dictionary by reference and might, in principle, keep or alter it. Today every read builds a fresh dictionary, and the file's header stresses that nothing here stores state. A method that returns a new dictionary on each call keeps that property exactly. The cost of allocating one small dictionary per read is the same as today.

I also considered a general public helper that takes a relation kind and returns linked relations. The class, though, is built entirely of plain named properties that forward to a lookup. The two existing Linked properties already set the naming pattern, singular for first-or-null and plural for the list. Filling in the missing cells of that grid with the same pattern is what a caller would look for first, and it needs no new types.

Concretely, the set becomes six properties. `LinkedAudioRelation` stays and gains a plural sibling `LinkedAudioRelations`. `LinkedMetadataRelations` stays and gains a singular sibling `LinkedMetadataRelation`. Video gets both `LinkedVideoRelation` and `LinkedVideoRelations`. Keeping them adjacent and in the alphabetical order the file already follows means they sit together between `LinkedAudioRelation` and `MemberSystem`. That keeps the new members in one block rather than scattering them next to each unfiltered property.

The two existing properties must behave exactly as before. `LinkedAudioRelation` moves to `_FirstOrNull(GetAudioRelations(_LinkedFilter()))`. The helper performs the same `Count > 0` test and returns element 0 or null, and the filter holds the same single entry. With three linked audio relations it still returns the first in lookup order, and with none it still returns null. `LinkedMetadataRelations` moves to `GetMetadataRelations(_LinkedFilter())`, which passes an equal dictionary and returns the lookup's list untouched.

The new video properties call `GetVideoRelations` with the Linked filter. That lookup is called today with null in the same position where its audio and metadata siblings take the filter dictionary. So it probably accepts the same `Dictionary<Filters.Value, string>` parameter, but that still has to be checked against its declaration before this builds. With two linked and one unlinked video relation, `VideoRelations` keeps returning three. `LinkedVideoRelations` should return the two linked ones, and `LinkedVideoRelation` the first of those two.

For the empty cases, the singular properties rely on `_FirstOrNull`. On an empty list it returns null rather than indexing, matching today's behaviour of `LinkedAudioRelation`. The plural properties return whatever list the lookup gives, which may be empty. I do not add a null guard on the list itself. The current getter does not have one, and adding it would change what a caller sees if a lookup ever misbehaved. That is outside this task.

Comments need attention in three places. The file header says "The two Linked properties" pass the Linked filter. That becomes false, so it should describe the Linked properties in general and the singular/plural pairing. The inline comment in `LinkedAudioRelation` talks about `Count` being 0. It stays accurate in spirit, but the count test now lives in the helper, so it should speak of the list being empty. The comment in `LinkedMetadataRelations` contrasts it with `LinkedAudioRelation`. Now that metadata has its own singular property, the natural contrast is with `LinkedMetadataRelation`.

The unfiltered `AudioRelations`, `MetadataRelations` and `VideoRelations` currently carry no documentation. A reader can easily miss that they return linked and unlinked relations alike. A short summary on each, saying it returns every relation and pointing at the Linked list that narrows it, makes the pairing discoverable from either side. Their bodies stay exactly as they are, still passing null.

Other code constructs `DataSource` from native pointers through the `DataSource(IVxDataSource*)` constructor and exposes it through properties such as `ManualRecording.DataSource` and lists such as `Schedule.LinkedDataSources`. None of that touches these members. Nothing is renamed or removed, so every existing use still compiles and gets the same value. The only change a caller can notice is the four new public properties: `LinkedAudioRelations`, `LinkedMetadataRelation`, `LinkedVideoRelation` and `LinkedVideoRelations`.

A test should pin down several things. With a fake source holding a mix of linked and unlinked relations of each kind, each plural Linked property returns only the linked ones, in lookup order. Each singular property returns the first element of its plural sibling. With no linked relations, the singular properties return null and the plural ones return an empty list. `LinkedAudioRelation` and `LinkedMetadataRelations` return the same results as before for the same inputs. Finally, two successive reads of a Linked property hand the lookup two distinct dictionary instances. That confirms the fresh-filter-per-call behaviour and that no filter is shared.

@@ -1,8 +1,10 @@
 /*
  * Gives `DataSource` read-only properties that forward to lookup and configuration helpers. None
  * of them stores state; every read calls its helper again and returns that result. Most list
- * properties pass null as the filter dictionary, so no filter is applied. The two Linked
- * properties instead pass a single Linked = "true" filter.
+ * properties pass null as the filter dictionary, so no filter is applied. The Linked properties
+ * instead pass a single Linked = "true" filter, built fresh on every read. Audio, metadata and
+ * video relations each have a plural Linked property with every linked relation and a singular
+ * Linked property with the first one, or null if none is linked.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,10 @@
                 return GetAnalyticSessions(null);
             }
         }
+        /// <summary>
+        /// Gets every audio relation, linked or not. `LinkedAudioRelations` narrows this to the
+        /// linked ones.
+        /// </summary>
         public List<ResourceRel> AudioRelations
         {
             get
@@ -100,10 +106,34 @@
             get
             {
                 // For example, if three audio relations are linked, this returns the first one in
-                // the order the lookup gives. If none are linked, `Count` is 0 and the property
-                // yields null rather than throwing.
-                var audioRels = GetAudioRelations(new Dictionary<Filters.Value, string> { { Filters.Value.Linked, "true" } });
-                return (audioRels.Count > 0) ? audioRels[0] : null;
+                // the order the lookup gives. If none are linked, the list is empty and the
+                // property yields null rather than throwing.
+                return _FirstOrNull(GetAudioRelations(_LinkedFilter()));
+            }
+        }
+        /// <summary>
+        /// Gets the linked audio relations.
+        /// </summary>
+        /// <value>The linked audio relations.</value>
+        public List<ResourceRel> LinkedAudioRelations
+        {
+            get
+            {
+                // Unlike `LinkedAudioRelation`, this returns every linked audio relation, and the
+                // list may be empty.
+                return GetAudioRelations(_LinkedFilter());
+            }
+        }
+        /// <summary>
+        /// Gets the first available linked metadata relation.
+        /// </summary>
+        /// <value>The first available linked metadata relation.</value>
+        public ResourceRel LinkedMetadataRelation
+        {
+            get
+            {
+                // Yields null rather than throwing if no metadata relation is linked.
+                return _FirstOrNull(GetMetadataRelations(_LinkedFilter()));
             }
         }
         /// <summary>
@@ -114,9 +144,34 @@
         {
             get
             {
-                // Unlike `LinkedAudioRelation`, this returns every linked metadata relation, and
-                // the list may be empty.
-                return GetMetadataRelations(new Dictionary<Filters.Value, string> { { Filters.Value.Linked, "true" } });
+                // Unlike `LinkedMetadataRelation`, this returns every linked metadata relation,
+                // and the list may be empty.
+                return GetMetadataRelations(_LinkedFilter());
+            }
+        }
+        /// <summary>
+        /// Gets the first available linked video relation.
+        /// </summary>
+        /// <value>The first available linked video relation.</value>
+        public ResourceRel LinkedVideoRelation
+        {
+            get
+            {
+                // Yields null rather than throwing if no video relation is linked.
+                return _FirstOrNull(GetVideoRelations(_LinkedFilter()));
+            }
+        }
+        /// <summary>
+        /// Gets the linked video relations.
+        /// </summary>
+        /// <value>The linked video relations.</value>
+        public List<ResourceRel> LinkedVideoRelations
+        {
+            get
+            {
+                // Unlike `LinkedVideoRelation`, this returns every linked video relation, and the
+                // list may be empty.
+                return GetVideoRelations(_LinkedFilter());
             }
         }
         public Member MemberSystem
@@ -126,6 +181,10 @@
                 return _GetMember();
             }
         }
+        /// <summary>
+        /// Gets every metadata relation, linked or not. `LinkedMetadataRelations` narrows this to
+        /// the linked ones.
+        /// </summary>
         public List<ResourceRel> MetadataRelations
         {
             get
@@ -193,6 +252,10 @@
                 return _GetVideoEncodingConfigs();
             }
         }
+        /// <summary>
+        /// Gets every video relation, linked or not. `LinkedVideoRelations` narrows this to the
+        /// linked ones.
+        /// </summary>
         public List<ResourceRel> VideoRelations
         {
             get
@@ -209,6 +272,26 @@
             {
                 return _GetLinkedPtzInfo();
             }
+        }
+
+        /// <summary>
+        /// Builds the filter used by the Linked properties. A new dictionary is returned on every
+        /// call, so no lookup ever shares a filter with another.
+        /// </summary>
+        /// <returns>A filter holding the single entry Linked = "true".</returns>
+        private static Dictionary<Filters.Value, string> _LinkedFilter()
+        {
+            return new Dictionary<Filters.Value, string> { { Filters.Value.Linked, "true" } };
+        }
+
+        /// <summary>
+        /// Returns the first relation in the list, or null if the list is empty.
+        /// </summary>
+        /// <param name="relations">The relations returned by a lookup.</param>
+        /// <returns>The first relation, or null.</returns>
+        private static ResourceRel _FirstOrNull(List<ResourceRel> relations)
+        {
+            return (relations.Count > 0) ? relations[0] : null;
         }
     }
 }
